Two side menu tests each spell out the same steps: tap a list row, then wait for the expected page to reach the top of the navigation stack. Have those steps stated once, so the tests cannot drift apart, with the same checks and failure messages.

Both navigation tests end in the same two statements. One casts a ListView to IListViewController and calls NotifyRowTapped on the UI thread; the other hands Until a condition that reads the last page of App._MainPage's navigation stack and compares its type. Only the list, the row index, the page type and the message differ. The comment explaining why the stack is polled stands in just one of the two places, so a reader of the settings test has to work that out alone, and a change to how the top page is read would have to be made twice.

I want one helper beside Until, generic over the expected page, taking the fixture, the list, the row and the message. A type parameter suits this better than passing a predicate, because each test only asks whether the top page is of a given type, and a predicate would leave the stack expression at both call sites. Constraining it to Page fits, since the stack holds pages. The helper goes through Until and leaves the polling itself alone. I keep the index lookups in the tests, because one comes from lCodes and the other from FindIndex, and those really are different.

Behaviour has to stay put. If nSettings is 3, the present lines call NotifyRowTapped(3, null) and wait for a SettingsMDView; through the helper the call is again NotifyRowTapped(3, null) and the wait is for the same type. If that page never arrives, the final Assert.True still fails with "the settings page is opened". For the schedule row, the tap goes to oEmployeeList at nSchedule and the wait is for ViewSchedulesView, with its own message unchanged.

A missing row still gives -1 from either lookup, and that value is passed on as it is today; I don't add a guard, since this is only about the repetition. No new test is needed: the two existing ones exercise the helper with different lists and page types, and they should keep passing with their expectations untouched.

@@ -70,6 +70,18 @@
             Assert.True(pCondition(), pWhat);
         }
 
+        /// <summary>
+        /// Taps row pRow of a menu list and waits until a TPage is on top of the navigation stack;
+        /// a timeout fails with pWhat as its message.
+        /// </summary>
+        private static async Task TapOpens<TPage>(LoginJobFixture f, ListView pList, int pRow, string pWhat)
+            where TPage : Page
+        {
+            f.OnUi(() => ((IListViewController)pList).NotifyRowTapped(pRow, null));
+            // Navigation happens asynchronously, so the top of the stack is polled.
+            await Until(() => f.OnUi(() => App._MainPage.Navigation.NavigationStack.Last()) is TPage, pWhat);
+        }
+
         [Fact]
         public async Task AfterLoginTheSideMenuListsTheFunctionKeysAndOneOpensItsPage()
         {
@@ -105,9 +117,7 @@
             int nSchedule = lCodes.IndexOf((int)FunctionKeyCode.VIEW_SCHEDULE);
             // The row index comes from lCodes, which matches the list's rows as checked above;
             // IndexOf would give -1 if the key were missing.
-            f.OnUi(() => ((IListViewController)oEmployeeList).NotifyRowTapped(nSchedule, null));
-            // Navigation happens asynchronously, so the top of the stack is polled.
-            await Until(() => f.OnUi(() => App._MainPage.Navigation.NavigationStack.Last()) is ViewSchedulesView, "the schedules page is opened");
+            await TapOpens<ViewSchedulesView>(f, oEmployeeList, nSchedule, "the schedules page is opened");
         }
 
         [Fact]
@@ -119,8 +129,7 @@
             // Finds the main list's row whose PageView is the Settings page; FindIndex gives -1 if
             // there is none.
             int nSettings = f.OnUi(() => ((IEnumerable<FenteRio.Models.HomeModel.MenuItem>)oMainList.ItemsSource).ToList().FindIndex(m => m.PageView == (int)PageEnum.Settings));
-            f.OnUi(() => ((IListViewController)oMainList).NotifyRowTapped(nSettings, null));
-            await Until(() => f.OnUi(() => App._MainPage.Navigation.NavigationStack.Last()) is SettingsMDView, "the settings page is opened");
+            await TapOpens<SettingsMDView>(f, oMainList, nSettings, "the settings page is opened");
         }
 
         [Fact]
